Several planting tests promise more in their comments than their asserts check, so they would still pass if the game misbehaved. The refused touches on cells 24 and 0 only count plants, not that the held piece survives with its reversed order. After placement, only one of the two new plants has its kind checked. After the apple-tree level-up, only the number of remaining plants is counted. The scissors and dustbin steps never show that the right plant remains. Each of these checks should pin down exactly what its comment claims.

Each test here drives the game through button presses and waiting, with the merge test also setting a held piece's kind directly, then reads shown components. In several places the asserts are looser than the comments above them. A broken game could therefore slip through. That is the flaw I want to close, not any new behaviour.

In the seed test, the comment says touching cell 24 and then the taken cell 0 "leaves just the sprout on cell 0". The only check is `Assert.Single (Play.Shown<Plant> ())`. That would also pass if a refused touch threw the held piece away, or put the sprout somewhere else. The later touch on 12 would then fail with a confusing message far from the cause. I want to assert after the touch on 24, and again after the touch on 0, that the same `piece` object is the single shown `MovablePlant`. After both touches, the lone plant should sit at cell 0, be kind 0, and the piece should still hold `{ kinds [1], kinds [0] }`. Take the current lines as an example. If a touch on 24 dropped the piece, the single-plant count still gives 1 and passes. The new `Assert.Same` on the `MovablePlant` list fails right there.

I also notice that the existing `Assert.Single (Play.Shown<Plant> ())` while the piece is held shows that `Shown<Plant>` does not include the held piece. Asserting on both lists side by side is therefore meaningful and not double counting.

Further down the same test, the plant on cell 12 has its kind checked through `_type`, but its animation clip is never checked. Only `plants [2]` gets a `Clip` prefix check. I am adding the matching prefix check for `plants [1]` against `kinds [1]`. I am also checking that `plants [0]` is still on cell 0 after the piece lands. I deliberately do not assert the cell of `plants [2]`. Whether the second entry lands right of or below cell 12 is not something the test's own lines establish.

In the merge test, the comment after the level-up says it "leaves only the flower and the sprout", but the code asserts only `Length == 2`. If the level-up wrongly removed the flower and left a kind-5 tree, the count would still be 2. I am capturing the shown plants once and asserting that one is the flower on cell 2 (`_width` 2, `_height` 0) and one is the kind-0 sprout on cell 10 (`_width` 0, `_height` 2). I am also asserting that nothing remains on row 4, where cells 20 to 22 sit. I use `Assert.Contains` with predicates, not an ordered comparison, because the order of `Shown` after a merge is not something I want the test to depend on. The later damage check of "12" still follows unchanged.

In the scissors test, touching cell 0 after the single cut "keeps it", but again only a count is checked. I am binding the kept plant, asserting it sits at cell 0, and asserting the damage label still reads "1", as it did right after the cut. After the dustbin, the piece is thrown away. The test checks there is no `MovablePlant`, but not that nothing was planted. I am adding `Assert.Same (kept, Assert.Single (Play.Shown<Plant> ()))` so the dustbin cannot quietly plant the piece.

One placement detail matters for the scissors test. The pair of lines that press `OnTouch` on 0 and then assert a single plant appears in both the seed test and the scissors test. I have to treat them as two separate places with enough surrounding lines to tell them apart.

Edge cases I am avoiding on purpose: I do not assert gold after the refused touches or after the cut. Drops bursting over elapsed time may change gold, and the existing gold asserts follow a single press, though the level-up one comes after a 1.1 second wait. I also do not assert that an effect clip is absent. The last played clip can linger from an earlier `Play.Put`, which makes such a check unreliable. No existing check is dropped or loosened. Every change only narrows what passing means. Where a comment gains a sentence, it describes exactly the new assert below it.

@@ -38,8 +38,14 @@
 		// Touching cell 24 and then the taken cell 0 leaves just the sprout on cell 0; only cell
 		// 12 takes the piece.
 		Player.Press ("OnTouch", 24);
+		Assert.Same (piece, Assert.Single (Play.Shown<MovablePlant> ()));
 		Player.Press ("OnTouch", 0);
-		Assert.Single (Play.Shown<Plant> ());
+		Plant sprout = Assert.Single (Play.Shown<Plant> ());
+		Assert.Equal (0, sprout._width + sprout._height * 5);
+		Assert.Equal (0, sprout._type);
+		// Neither refused touch drops the held piece or undoes its reverse.
+		Assert.Same (piece, Assert.Single (Play.Shown<MovablePlant> ()));
+		Assert.Equal (new[] { kinds [1], kinds [0] }, piece._type);
 		Player.Press ("OnTouch", 12);
 		Assert.Empty (Play.Shown<MovablePlant> ());
 		Assert.Equal ("set_plant", Play.Audio ("effect").clip.name);
@@ -47,7 +53,9 @@
 		// The piece's first entry, kinds[1] after the reverse, lands on the touched cell 12.
 		Assert.Equal (new[] { 0, kinds [1], kinds [0] }, plants.Select (p => p._type));
 		Assert.Equal (12, plants [1]._width + plants [1]._height * 5);
+		Assert.StartsWith (((PLANT_TYPE)kinds [1]).ToString ().ToLower () + "_", Clip (plants [1]));
 		Assert.StartsWith (((PLANT_TYPE)kinds [0]).ToString ().ToLower () + "_", Clip (plants [2]));
+		Assert.Equal (0, plants [0]._width + plants [0]._height * 5);
 		Assert.Equal ("btn_yellow", Play.Value ("hud/seed"));
 	}
 
@@ -83,7 +91,12 @@
 		Player.Press ("OnTouch", 22);
 		Assert.Equal ("level_up", Play.Audio ("effect").clip.name);
 		Player.Wait (1.1f);
-		Assert.Equal (2, Play.Shown<Plant> ().Length);
+		Plant[] left = Play.Shown<Plant> ();
+		Assert.Equal (2, left.Length);
+		Assert.Contains (left, p => p._type == (int)PLANT_TYPE.FLOWER && p._width == 2 && p._height == 0);
+		Assert.Contains (left, p => p._type == 0 && p._width == 0 && p._height == 2);
+		// None of the three kind-5 plants on cells 20 to 22 stays behind.
+		Assert.DoesNotContain (left, p => p._height == 4);
 		Assert.Equal ("Lv. 1", Play.Value ("hud/level").Replace (TextManager.GetText ("skill_level"), "Lv."));
 		Assert.Equal ("(+20%)", Play.Value ("hud/percent"));
 		Assert.Equal (gold + 10, Play.Gold ());
@@ -137,11 +150,15 @@
 		Assert.Equal (0, Assert.Single (Play.Shown<Plant> ())._type);
 		Assert.Equal ("btn_yellow", Play.Value ("hud/seed"));
 		Player.Press ("OnTouch", 0);
-		Assert.Single (Play.Shown<Plant> ());
+		Plant kept = Assert.Single (Play.Shown<Plant> ());
+		Assert.Equal (0, kept._width + kept._height * 5);
+		Assert.Equal ("1", Play.Value ("hud/damage"));
 
+		// The dustbin throws the piece away without planting any of it.
 		Player.Press ("OnSeed");
 		Player.Press ("OnDustbin");
 		Assert.Empty (Play.Shown<MovablePlant> ());
+		Assert.Same (kept, Assert.Single (Play.Shown<Plant> ()));
 		Assert.Equal ("dustbin", Play.Audio ("effect").clip.name);
 		Assert.Equal ("btn_yellow", Play.Value ("hud/seed"));
 
